Finishing an order asks 确认出单 with two answers, 返回单据列表 and 停留本页, but only going back to the list is tested. Nothing checks that choosing to stay still checks the order out, or that the app really keeps the same order page open. The stay path should have a test of its own, covering the page the user lands on and what is stored.

The order tests share a setup helper, OpenOrder. It seeds one product, inserts an order in status 服务中 with SubTotal 0, and adds a line of 2 at 3.50. Then it opens that order from the sales list and waits for the footer to load. Its comment says that the order finished in A11 still ends at 7.00. The finishing dialog, as its text reads, offers two answers: 返回单据列表 and 停留本页. The existing finishing test probably answers only with going back to the list. So 停留本页 is a real branch of the app that no check reaches. A change there could send the user to the list anyway, open a different page, or skip the checkout, and the suite would still pass.

I want one more fact that answers with 停留本页. It does not bend the existing finishing test, which also checks saving the remark and the return to the list. Adding a second answer to that test would mean finishing the same order twice, and that tests something else. A separate test built on OpenOrder stays short and isolated. It also uses the same queued-answer mechanism, renvaRio.Host.Phone.Answers, which must be filled before the click that opens the dialog. I name it A13 and place it after A12, so the existing numbering stays as it is.

The test opens the order, taps 更多 to reach btnComfir, queues 停留本页 and clicks FinishOrder on the OrderFinPage. It then pins down four things. The dialog text is exactly 确认出单 : id [返回单据列表|停留本页]. The page shown afterwards is the very OrderPage instance the test started from (Assert.Same), not a new one and not the list. The 确认出单 dialog appeared only once. The database row ends as 已结账 with 7.00 received. I do not assume when the write lands relative to the navigation, so the database check is a Wait on status and Receivd rather than a single read. For example, with the seeded line of 2 x 3.50 the row should read 已结账|7.00. Before finishing it reads 服务中 with Receivd 0, so the wait cannot pass by accident.

Receivd is cast to nvarchar(9), which gives 7.00 from the money column. That is the same shape the remark-and-checkout assertion expects, so the comparison string stays consistent across tests. The Exec result is read with as string, so a null or a different type simply keeps the wait polling until its message fails it.

The OpenOrder comment names only A11 as the test that finishes this order at 7.00. Once A13 relies on the same outcome, that sentence becomes incomplete, so I reword it to cover both. No other helper needs to change. Order, Lines and Shows are untouched, and the new test passes through the same Start and OpenOrder path as the others.

@@ -160,8 +160,8 @@
             Product("6901", "可乐", 3.5);
             id = Order(DateTime.Now, "服务中", 0, 0);
             // The line is inserted directly with ProductID 1, the first product of a fresh
-            // database, while the order's SubTotal stays 0. The order finished in A11 still ends
-            // at 7.00.
+            // database, while the order's SubTotal stays 0. The orders finished in A11 and A13
+            // still end at 7.00.
             Exec("insert into [Order Details] (OrderID, ProductID, BarCode, ProductName, UnitPrice, Quantity) values (@o, 1, '6901', N'可乐', 3.5, 2)", ("@o", id));
             var list = Menu<OrdersListPage>("销售").Find<ListView>("listViewOrdersList");
             list.Tap(list.Rows<Order>(r => r.Count == 1)[0]);
@@ -306,5 +306,23 @@
             list.Tap(row);
             Assert.Equal(before, ((Order)Shown<OrderPage>().BindingContext).OrderID);
         }
+
+        [Fact]
+        public void A13_finishing_and_staying_keeps_the_same_order_page_and_still_checks_the_order_out()
+        {
+            var page = OpenOrder(out int id);
+            page.Click("更多");
+            page.Find<Button>("btnComfir").Click();
+            // 停留本页 is the other answer of the 确认出单 dialog. The order is finished all the same,
+            // but the app comes back to this order page instead of the list.
+            renvaRio.Host.Phone.Answers.Enqueue("停留本页");
+            Shown<OrderFinPage>().Find<Button>("FinishOrder").Click();
+            Assert.Equal($"确认出单 : {id} [返回单据列表|停留本页]", Dialog("确认出单"));
+            Assert.Same(page, Shown<OrderPage>());
+            Assert.Single(Dialogs, d => d.StartsWith("确认出单"));
+            // Staying does not skip the checkout: the order is 已结账 with the full 7.00 (2 x 3.50)
+            // received. The write may land after the page is back, so it is polled.
+            Wait(() => Exec("select Status + '|' + cast(Receivd as nvarchar(9)) from Orders where OrderID = @o", ("@o", id)) as string == "已结账|7.00", "the order checked out while staying");
+        }
     }
 }
